The test helper that answers modal dialogs gives a test no way to learn whether its answers were used. If fewer dialogs open than expected, the extra answers stay queued and the timer keeps ticking, so they can land in a later test's dialog. If a dialog has no focused control or no accept button, the tick throws inside the dialog's message loop and the dialog stays open, so the test hangs. Calling it with no answers is also unsafe.

Tests should be able to confirm that every answer went to a dialog, and get a clear failure when one could not be answered or never opened.

The answering helper builds a local queue from its arguments and stops any earlier timer. It then starts a new WinForms timer that fires every 100 ms. Each tick looks through Application.OpenForms for a modal form other than the last one answered and dequeues the next answer. The timer stops once the queue is empty. A null answer closes the dialog. Any other answer is written into dialog.ActiveControl.Text, and then ((Button)dialog.AcceptButton).PerformClick() runs. Everything happens inside the dialog's own modal loop, because that is where the timer gets pumped.

None of this is visible to the test that called it. The queue is a local captured by the tick delegate. Nothing outside can ask how many answers are left, and nothing records that something went wrong. That leaves three failure modes with no report.

The first is a dialog that cannot be answered. If AcceptButton is null, the cast yields null and PerformClick throws a NullReferenceException. If AcceptButton is some IButtonControl other than Button, the cast throws an InvalidCastException. If ActiveControl is null, setting Text throws. Each exception is raised from a timer tick inside ShowDialog's loop, so it probably goes to the thread exception handler rather than to the test. The dialog stays open. With a single answer the timer has already stopped, because the count reached zero before the failing line. Nothing ever closes the dialog, and the test hangs on ShowDialog.

Take Answer("first") with a dialog that has no accept button. Today the tick dequeues "first", stops the timer, types "first" into the focused box and dereferences null. The dialog never closes. Afterwards the tick records a fault naming the dialog's caption, the missing part and the answer, stops the timer and closes the dialog. ShowDialog returns, and the test can pick up the fault.

The second mode is answers that never find a dialog. Suppose Answer("a", "b") is called but the code under test opens only one dialog. "b" stays queued and the timer keeps ticking. The next modal form anywhere in the run, probably in another test, gets "b" typed into it. The doc comment says leftovers are dropped by the next call to Answer, but only a test that calls Answer again benefits. Today this case passes silently. Afterwards a check, called once the dialogs should be done, pumps messages until the queue is empty or a fault is recorded. After the timeout it throws an InvalidOperationException that says "1 answer(s) left with no dialog to take them: b". It also stops the timer so "b" cannot leak into a later test.

The third mode is Answer() with no arguments. The timer starts with an empty queue, and the first modal dialog makes Dequeue throw InvalidOperationException inside the tick. The sensible meaning of "no answers" is "drop whatever was left over". So an empty call stops the old timer, clears the shared state and starts nothing.

To make this observable, the queue the tick consumes becomes reachable from static fields: `pending` holds the current queue and `fault` holds the first failure text. The tick keeps using its captured local `left`, and `pending` points at the same object. A stopped timer from an earlier call therefore never touches the new queue, and the tick body barely changes. Each call to Answer resets `fault` to null, so a fault from a previous test does not carry over. A public read-only property, AllAnswered, is true when `pending` is null or empty. A checking method takes the same seconds default as WaitFor and uses WaitFor to do the pumping. The checking method has to pump: the answers are delivered from message loops, so a plain assertion right after the code under test could race the timer if that code returns before the last tick.

I considered letting the exception keep propagating and tightening only the cast. But an exception thrown from a timer tick inside a modal loop is exactly what hides the failure from the test. Recording the fault and closing the dialog turns a hang into a prompt, readable failure. I also considered making WaitFor return a bool or throw on timeout, but WaitFor is a general helper, and tests may lean on its silent timeout for other conditions. The new check is separate, and every present call keeps its behaviour.

On the accept button, the tick now reads AcceptButton as IButtonControl, the property's declared type, which already exposes PerformClick. Dialogs whose accept control is not a Button then work instead of failing the cast, and a plain Button behaves exactly as before. A dialog whose ActiveControl or AcceptButton is missing gets the fault path. The timer is stopped there too, because the remaining answers would otherwise be matched against the wrong dialogs.

Some edge cases need care. A null answer still closes the dialog without looking at the controls, as now. The order of dequeue and stop in the tick does not change. AllAnswered turns true as soon as the last answer has been dequeued, which is when it has been handed to its dialog. The check reports a fault ahead of leftovers, because a fault stops the timer and usually leaves answers queued as a side effect. In the leftovers message, null answers print as "(close)" so that they remain visible. That text is built with a simple loop and string.Join, so no new import is needed, and the exception type comes from System, which is already imported. The doc comment on Answer has to say that an empty call only drops leftovers and that unanswerable dialogs are closed with the fault kept.

Existing callers of Answer pass the same arguments and get the same typing and clicking for well-formed dialogs. The only differences are the empty call and the broken dialog, which used to throw inside the loop and now close the dialog and record a fault.

A test of the helper should pin down these cases. A dialog with a text box and accept button still receives the typed name, and the check passes. A dialog without an accept button is closed, and the check throws with the fault text. Two answers for one dialog make the check throw, naming the leftover. After a failed check, a fresh modal dialog is not touched by the stale timer.

@@ -57,11 +57,15 @@
 		}
 
 		static System.Windows.Forms.Timer timer;
+		static Queue<string> pending;
+		static string fault;
 
 		/// <summary>
 		/// Answers the modal dialogs that open next, in turn, from a timer that ticks in their
 		/// message loops: a name is typed into the dialog's focused box and the dialog accepted;
-		/// null closes it. Answers left over from an earlier call are dropped.
+		/// null closes it. Answers left over from an earlier call are dropped, and a call with no
+		/// answers only drops them. A dialog that cannot be answered so is closed and the fault
+		/// kept for <see cref="CheckAnswered"/>.
 		/// </summary>
 		public static void Answer(params string[] answers)
 		{
@@ -69,6 +73,10 @@
 			Form answered = null;
 			if (timer != null)
 				timer.Stop();
+			pending = left;
+			fault = null;
+			if (left.Count == 0)
+				return;
 			timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -88,10 +96,47 @@
 					dialog.Close();
 					return;
 				}
+				IButtonControl accept = dialog.AcceptButton;
+				if (dialog.ActiveControl == null || accept == null)
+				{
+					fault = string.Format("Dialog \"{0}\" has no {1} for the answer \"{2}\".", dialog.Text,
+						dialog.ActiveControl == null ? "focused box" : "accept button", answer);
+					timer.Stop();
+					dialog.Close();
+					return;
+				}
 				dialog.ActiveControl.Text = answer;
-				((Button)dialog.AcceptButton).PerformClick();
+				accept.PerformClick();
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// True once every answer given to <see cref="Answer"/> has gone to a dialog.
+		/// </summary>
+		public static bool AllAnswered
+		{
+			get { return pending == null || pending.Count == 0; }
+		}
+
+		/// <summary>
+		/// Pumps the message loop until the answers are used up or the seconds pass, then throws
+		/// if a dialog could not be answered or answers are left with no dialog to take them.
+		/// </summary>
+		public static void CheckAnswered(int seconds = 20)
+		{
+			WaitFor(() => AllAnswered || fault != null, seconds);
+			if (fault == null && AllAnswered)
+				return;
+			if (timer != null)
+				timer.Stop();
+			if (fault != null)
+				throw new InvalidOperationException(fault);
+			List<string> shown = new List<string>();
+			foreach (string answer in pending)
+				shown.Add(answer == null ? "(close)" : answer);
+			throw new InvalidOperationException(string.Format("{0} answer(s) left with no dialog to take them: {1}",
+				pending.Count, string.Join(", ", shown.ToArray())));
 		}
 
 		public static string TempFile(byte[] data)
